A salary base row carries the payroll period dates next to the salary history range, but nothing in it says how much of the period that salary covers. When a salary changes mid-period, whoever reads the row has to compare four nullable dates and scale the days to pay by hand, and slips there end up as wrong pay. The row should be able to tell how many days of the period its salary applies to, its share of the days to pay, and the same share of any whole-period figure. Existing values and mapping must stay as they are.

The class is a plain row. It holds the days to pay for the period in diasapagarpn, the period dates in fechainiciopn and fechafinpn, and the salary history range in fechadesdehs and fechahastahs. The class summary says as much: period on one side, history range on the other. All of these are bare nullable properties whose only documentation is a type name, so the relation between the two ranges is left entirely to whoever reads the row.

That relation is the reason the two pairs of dates sit together. If a salary changes inside a period, a contract probably gets one row per salary, each repeating the same period and the same diasapagarpn. Take a period from 1 to 30 June 2024 with diasapagarpn at 30, one row whose history runs from 1 January to 15 June and another from 16 June with no end date. Today both rows say 30, and adding them gives 60 days to pay. Nothing on the row warns that 30 belongs to the period and not to that salary.

I want the row to answer this itself, because every input is already on it. The base quantity is the overlap: the later of the two starts, the earlier of the two ends, and the calendar days between them with both ends counted. For the June example the first row gives 1 to 15 June, which is 15 days, and the second gives 16 to 30 June, also 15. From there the share of the days to pay is diasapagarpn times covered days over period days, so 15 for each row and 30 in total.

I scale by proportion and do not return the overlap as the days to pay, because diasapagarpn need not equal the calendar length of the period. In a July period of 31 days paid as 30, a salary starting on 17 July covers 15 calendar days and gets 30 times 15 over 31, about 14.52, while the earlier salary gets about 15.48. The two still add up to 30, apart from the last decimal digit. I leave the result unrounded: rounding each row separately could break that sum, and the rounding rule belongs to the payroll calculation. The multiplication comes before the division, since thirty times ten over thirty is exactly 10 in decimal, whereas dividing first leaves 9.99 and a tail of nines.

The same scaling is useful for money, but I do not want to decide here which amounts are stated for the whole period. The present lines do not say whether a salary figure is monthly or per period, and prorating the wrong one silently would be worse than not helping. So the scaling takes the figure from the caller, and the only figure the row applies it to on its own is diasapagarpn, which the class summary places on the period side. Hours need no special treatment: the summary already says they require an explicit conversion, and a caller can convert first and then scale.

Missing dates need a definite meaning. An absent fechahastahs reads naturally as a salary that is still in force, so it leaves the overlap bounded by the period end. An absent fechadesdehs, or either period date, is different: the overlap cannot be known, and the answer is null instead of zero. Zero is kept for the case where all the needed dates exist and the ranges simply do not meet. A null figure likewise gives null, so absence is not turned into an amount of nothing.

Treating a missing end date as open, and both end dates as inclusive, are readings of the data that I should confirm against the query that fills the row. If the query stored the end as the first day no longer covered, the count would be one too high. I write both readings into the property comments so that the assumption sits next to the data it concerns.

Two smaller edges matter. The columns are DateTime, so an end stored as 15 June at 23:59 must count like 15 June at midnight; I compare only the date part. A period whose end falls before its start must not cause a division by zero. In that case the later start is always after the earlier end, so the overlap is zero and the scaling returns zero before it divides. Whenever the overlap is positive, the period has at least one day.

I make these methods and not read-only properties. The model builder registers this type as a keyless entity, and ContratoDTO carries a list of these rows in InfoSueldoBase. Entity Framework does not map methods as columns, and the usual serializers do not write them out, so neither the query mapping nor a payload built from that DTO gains a field. Computed properties would probably escape the mapping as well, but they could well show up in serialized output.

The alternative is to do the arithmetic where the DTO is consumed. That would keep the row passive, but each consumer would have to repeat the same null handling and the same inclusive count, and that is where off-by-one mistakes creep in. All existing properties keep their names, types and accessors, so code that reads them gets the values it gets today.

Tests should pin the June pair at 15 and 15, the July case summing to 30 within a tiny tolerance, and a salary covering the whole period returning diasapagarpn unchanged. They should also cover a history that ends on the first day of the period, which counts one day, and one that ends the day before, which counts zero. A missing start date must give null, a missing history end must run to the period end, and a reversed period must give zero without an exception.

@@ -5,6 +5,8 @@
     /// Row of the salary base for a contract and payroll period: period days and dates (pn) beside
     /// the salary history range (hs). horas is a nullable double while every money value is
     /// decimal, so combining hours with amounts needs an explicit conversion.
+    /// diasapagarpn belongs to the whole period; when the salary covers only part of it, use the
+    /// methods below to get the share that corresponds to this row.
     /// </summary>
     public class NomiSalarioBase_Result
     {
@@ -35,7 +37,7 @@
         public System.Nullable<int> periodonomiID { get; set; }
 
         /// <value>
-        /// A Decimal value.
+        /// A Decimal value. Days to pay for the whole payroll period, not only for this salary.
         /// </value>
         public System.Nullable<decimal> diasapagarpn { get; set; }
 
@@ -45,17 +47,17 @@
         public System.Nullable<System.DateTime> fechainiciopn { get; set; }
 
         /// <value>
-        /// A DateTime value.
+        /// A DateTime value. Last day of the payroll period, included in it.
         /// </value>
         public System.Nullable<System.DateTime> fechafinpn { get; set; }
 
         /// <value>
-        /// A DateTime value.
+        /// A DateTime value. First day on which the salary applies.
         /// </value>
         public System.Nullable<System.DateTime> fechadesdehs { get; set; }
 
         /// <value>
-        /// A DateTime value.
+        /// A DateTime value. Last day on which the salary applies; null while it is in force.
         /// </value>
         public System.Nullable<System.DateTime> fechahastahs { get; set; }
 
@@ -95,6 +97,66 @@
         public System.Nullable<int> histosalarioID { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Calendar days of the payroll period covered by the salary history range, both ends
+        /// included. Zero when they do not overlap, null when a required date is missing.
+        /// </summary>
+        public System.Nullable<int> ObtenerDiasVigentes()
+        {
+            if (!fechainiciopn.HasValue || !fechafinpn.HasValue || !fechadesdehs.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime desde = fechainiciopn.Value.Date;
+            if (fechadesdehs.Value.Date > desde)
+            {
+                desde = fechadesdehs.Value.Date;
+            }
+
+            System.DateTime hasta = fechafinpn.Value.Date;
+            if (fechahastahs.HasValue && fechahastahs.Value.Date < hasta)
+            {
+                hasta = fechahastahs.Value.Date;
+            }
+
+            return hasta < desde ? 0 : (hasta - desde).Days + 1;
+        }
+
+        /// <summary>
+        /// Share of a whole-period figure that corresponds to the days covered by this salary.
+        /// The result is not rounded; null when the figure or a required date is missing.
+        /// </summary>
+        public System.Nullable<decimal> Prorratear(System.Nullable<decimal> cantidad)
+        {
+            System.Nullable<int> diasVigentes = ObtenerDiasVigentes();
+            if (!cantidad.HasValue || !diasVigentes.HasValue)
+            {
+                return null;
+            }
+
+            // Also covers a period that ends before it starts, so the division below is safe.
+            if (diasVigentes.Value == 0)
+            {
+                return 0m;
+            }
+
+            int diasPeriodo = (fechafinpn.Value.Date - fechainiciopn.Value.Date).Days + 1;
+            return cantidad.Value * diasVigentes.Value / diasPeriodo;
+        }
+
+        /// <summary>
+        /// Part of diasapagarpn that corresponds to this salary.
+        /// </summary>
+        public System.Nullable<decimal> ObtenerDiasAPagarVigentes()
+        {
+            return Prorratear(diasapagarpn);
+        }
+
+        #endregion Methods
     }
     #endregion Class NomiSalarioBase_Result
 }
